The culture test for text service files checks the menu collection only under US English, where the French entry comes back empty. Nothing there shows that a French user gets the French entry. None of its sample texts contains a field token either, so filling a record's values into a text chosen by culture goes unchecked. Please cover both cases, in French and in US English, because that is how these texts reach users. Keep every existing check.

The culture test writes a small text file with a Greeting and a Menu, switches the thread culture to fr-FR and then to en-US, and reads through one TextService. Greeting/Item is read under both cultures. Menu is read only after the switch to en-US, where the expected result is "Open" followed by an empty string. That shows the fr-FR item being held back, but not that it is ever delivered. If the collection always returned an empty string for items with a culture attribute, every present assertion would still pass.

The second gap is in the sample data. Neither Greeting nor Menu has a #field# token in any value, so this test cannot say whether a text picked for the current culture can go straight into FieldReplacementService. That combination is probably the normal use of the two classes: fetch a template in the user's language, then fill it from a record. A template also has more to go wrong than a single word, since choosing the wrong language or losing a # on the way would spoil the final sentence.

For the menu I assert within the existing fr-FR stretch, directly after the Bonjour check. The same TextService instance then returns the collection once per culture, which also guards against a result from the first culture sticking. Under fr-FR the present lines read no collection at all; the new line expects "Open" and "Ouvrir", while the en-US line keeps expecting "Open" and "". The first value is an inference: the item without a culture attribute is returned under en-US, so it is probably returned under any culture. That has to be confirmed by running the test.

For the templates I prefer a theory with one row per culture to more assertions in the existing fact. Each row states a culture and the finished sentence, so a failure names the language directly. The sample file gains a Notice entry in the same nested form as Greeting, with an empty lang for the default and fr-FR for French. With the values "Acme" and "INV-42", the fr-FR row expects "Bonjour Acme, la facture INV-42 est due." and the en-US row expects "Hello Acme, invoice INV-42 is due.". Today no such text exists in the sample, so neither sentence can be checked.

Two tests now need the same file, so I move the writing of it into a small private helper, WriteTexts, which returns the path. Copying the XML would let the two samples drift apart. The Greeting and Menu parts keep their exact content, and the random file name under the temp folder stays, so the tests do not collide over a file. Converting the existing fact into a theory would be shorter, but each row would then build its own service and the check that one instance follows a culture change would be lost.

The thread culture is shared state, so the new test saves it first and restores it in a finally block, where it also deletes its file, just as the existing test does. I leave the duplicated try and finally alone, since a wrapper taking a delegate would hide more than it saves for two tests. Only test code changes, and the point to watch on the first run is the exact French sentence, because it depends on both the culture lookup and the token filling.

@@ -28,16 +28,14 @@
 		[Fact]
 		public void TextItemsFollowTheCurrentCulture()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-			File.WriteAllText(file,
-				"<Texts><Greeting><Item type=\"plain\"><culture lang=\"\" value=\"Hello\"/><culture lang=\"fr-FR\" value=\"Bonjour\"/></Item></Greeting>" +
-				"<Menu><Item type=\"plain\" value=\"Open\"/><Item type=\"plain\" value=\"Ouvrir\" culture=\"fr-FR\"/></Menu></Texts>");
+			string file = WriteTexts();
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
 				TextService texts = new TextService(file);
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
 				Assert.Equal("Bonjour", texts.GetText("Greeting/Item"));
+				Assert.Equal(new object[] { "Open", "Ouvrir" }, texts.GetTextCollection("Menu").ToArray());
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 				Assert.Equal("Hello", texts.GetText("Greeting/Item"));
 				Assert.Equal(new object[] { "Open", "" }, texts.GetTextCollection("Menu").ToArray());
@@ -49,5 +47,36 @@
 				File.Delete(file);
 			}
 		}
+
+		[Theory]
+		[InlineData("fr-FR", "Bonjour Acme, la facture INV-42 est due.")]
+		[InlineData("en-US", "Hello Acme, invoice INV-42 is due.")]
+		public void FieldTokensAreFilledInTheTextOfTheCurrentCulture(string cultureName, string expected)
+		{
+			string file = WriteTexts();
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				TextService texts = new TextService(file);
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+				FieldReplacementService service = new FieldReplacementService(new[] { "Acme", "INV-42" });
+				Assert.Equal(expected, service.ReplaceFields(texts.GetText("Notice/Item")));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				File.Delete(file);
+			}
+		}
+
+		private static string WriteTexts()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+			File.WriteAllText(file,
+				"<Texts><Greeting><Item type=\"plain\"><culture lang=\"\" value=\"Hello\"/><culture lang=\"fr-FR\" value=\"Bonjour\"/></Item></Greeting>" +
+				"<Notice><Item type=\"plain\"><culture lang=\"\" value=\"Hello #name#, invoice #number# is due.\"/><culture lang=\"fr-FR\" value=\"Bonjour #name#, la facture #number# est due.\"/></Item></Notice>" +
+				"<Menu><Item type=\"plain\" value=\"Open\"/><Item type=\"plain\" value=\"Ouvrir\" culture=\"fr-FR\"/></Menu></Texts>");
+			return file;
+		}
 	}
 }
